When every connection of a CommDevice is taken, Connect throws at once, so a caller that could wait for another to finish has to poll. Callers need a Connect that takes a time limit in milliseconds and returns whether it got a connection, with MAXTIMEOUT meaning no limit. A limit below MAXTIMEOUT is an argument error. Waiting should end early with false if the device goes out of service. Connection tracking must be safe across threads, and changing DeviceMaxConnections should update DeviceInUse whenever the device becomes full or gains room. Plain Connect and Disconnect keep their present results and exceptions.

Connect today compares numConnections with maxConnections, increments the count if there is room, and otherwise throws "CommDevice maxConnections exceeded". Its own comment says that a connect past the maximum throws rather than being queued. For a shared modem or port, being full is an ordinary state that ends when somebody disconnects, yet the only tools a caller has are catching a bare Exception or polling DeviceInUse. The class also declares MAXTIMEOUT as -1, but neither Connect nor Disconnect takes a timeout, so the constant has no part in getting a connection.

Waiting only makes sense when another thread can free the connection, and the present code is not ready for that. Connect tests the count and then increments it with nothing in between to hold other threads off. With the default limit of 1 and a count of 0, two threads can both pass the test and both increment, which leaves the count at 2 against a limit of 1. Disconnect has the same shape. So the waiting feature and the locking belong together: a wait built on an unguarded count could miss its wake-up or hand out a connection that does not exist.

I guard the count, the limit and the two flags with one private lock object. Locking on the device itself would be shorter, but any outside code holding a reference can lock that too, and the collection that takes devices through its Add and Remove methods shows that they are passed around. A private object keeps the waiting and pulsing entirely inside the class.

For the wait itself I use Monitor.Wait and Monitor.PulseAll on that lock. A semaphore is the obvious alternative, but its capacity is awkward to change, whereas DeviceMaxConnections has a public setter that can move at any time. A semaphore would also be a second count beside numConnections, and the two would have to be kept in agreement. With a monitor, the existing comparison of numConnections and maxConnections remains the only definition of full.

The new overload is Connect(int timeout), returning a bool. Running out of time is an expected outcome for a caller who set a limit, so false suits it better than the generic exception. MAXTIMEOUT finally gets a meaning here, and its value of -1 happens to be what Monitor.Wait accepts as an unlimited wait, so it can be passed straight through. Anything below it is a caller mistake and raises ArgumentOutOfRangeException before the lock is taken.

Plain Connect then becomes a call with a limit of zero that turns false into the same exception with the same text. A zero limit never waits: if there is room it takes the connection, and if there is none the remaining time is already zero. This keeps the increment and the inUse update in one place instead of two copies that could drift.

The time limit has to cover the whole call, not each sleep. A waiter may wake, find that another thread got there first, and need to sleep again; restarting with the full timeout each time could stretch a 500 millisecond limit indefinitely. I therefore start a Stopwatch on entry and compute what is left on every pass. If 200 milliseconds have gone by on a second pass, the next sleep is at most 300. The loop tests for room before it tests the clock, so a connection freed right at the deadline is still taken.

Going out of service needs a decision. Connect does not look at inService today, and I do not want it to start refusing devices it accepts now, so a free connection is still granted whatever that flag says. Only a caller that would have to wait looks at the flag. Waiting without limit on a device that has been marked as not working could leave a thread stuck for good, so the DeviceInService setter wakes the waiters and they return false if the device is still full.

The DeviceMaxConnections setter is the other thing that can create room. At present it only stores the value. Take a limit of 1 with one connection made: numConnections is 1 and inUse is true. Setting the limit to 2 leaves inUse true although Connect would now succeed, so code that checks DeviceInUse is told there is nothing to have. In the new setter the device was full and no longer is, so inUse becomes false and any waiters are woken; one of them takes the second connection, and inUse turns true again.

The reverse case matters as well. With a limit of 3 and one connection, lowering the limit to 1 leaves inUse false today even though the next Connect throws. The new setter sees the device become full and sets the flag. Connections beyond a lowered limit are not cut off: with a count of 3 and a limit of 1, Disconnect has to bring the count to 0 before it clears the flag and wakes anybody, because that is when the count first falls below the limit.

I compare full before with full after rather than simply recomputing inUse. DeviceInUse has a public setter, so the flag can be true while the count is zero, presumably because somebody marked the device as taken by hand. If such a device has its limit raised from 1 to 4, it was not full before and is not full after, so the mark survives. Setting DeviceInUse by hand also wakes nobody, because the flag has never decided whether Connect succeeds; the count does, and that stays so.

I wake all waiters rather than one. A single pulse can be used up by a thread that is interrupted on its way out of the wait, which would leave a free connection and a sleeping caller. Few threads are likely to wait on one device, so the extra wake-ups cost little. The price is that no order is promised: a plain Connect arriving at the right moment can beat somebody who has waited longer. I consider that acceptable and say so in the method's comment.

Existing callers are not affected by the signatures, since Connect() and Disconnect() keep theirs. Disconnect still throws its own exception when the count is zero; it only does so under the lock now. One hazard is worth keeping in mind: a caller that waits while holding some other lock can block the thread that would disconnect. Monitor.Wait releases only the device's own lock, so callers inside the wider program that adopt the overload still have to be checked for that.

Tests should pin down that a full device with a limit of 50 returns false and leaves the count alone, that a waiter with MAXTIMEOUT gets its connection once another thread calls Disconnect, and that raising the limit does the same. They should also cover a waiter released with false when DeviceInService is set to false, a timeout of -2 raising the argument exception, DeviceInUse following the limit in both directions, and plain Connect on a full device throwing its present text without delay.

@@ -1,12 +1,16 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace GARVOVAN.Profile.Utilities.Communications.Devices
 {
 	/// <summary>
 	/// Tracks how many connections are in use; inUse turns true when the count reaches
-	/// maxConnections and false as soon as it drops below.
+	/// maxConnections and false as soon as it drops below. A caller can wait for a connection
+	/// to come free. The count, its limit and the inUse and inService flags are guarded by one
+	/// lock, so a device can be shared between threads.
 	/// </summary>
 	public class CommDevice
 	{
@@ -21,6 +25,10 @@
 		private int maxConnections = 1;	// The maximum number of connections supported
 		private int numConnections = 0;	// The number of connections currently in use.
 
+		// Guards the counts and flags above; waiting callers are pulsed through it.
+		private readonly object connectionLock = new object();
+
+		// Passed to Connect to wait for a free connection without a time limit.
 		public const int MAXTIMEOUT = -1;
 	
 		// Constructor
@@ -58,14 +66,21 @@
 
 		public bool DeviceInService
 		{
-			get { return inService; }
-			set { inService = value; }
+			get { lock( connectionLock ) { return inService; } }
+			set
+			{
+				lock( connectionLock )
+				{
+					inService = value;
+					Monitor.PulseAll(connectionLock);	// Waiters give up on a device out of service
+				}
+			}
 		}
 
 		public bool DeviceInUse
 		{
-			get { return inUse; }
-			set { inUse = value; }
+			get { lock( connectionLock ) { return inUse; } }
+			set { lock( connectionLock ) { inUse = value; } }
 		}
 
 		public deviceTypeEnum DeviceType
@@ -89,8 +104,22 @@
 
 		public int DeviceMaxConnections
 		{
-			get { return maxConnections; }
-			set { maxConnections = value; }
+			get { lock( connectionLock ) { return maxConnections; } }
+			set
+			{
+				lock( connectionLock )
+				{
+					bool wasFull = numConnections >= maxConnections;
+					maxConnections = value;
+					bool isFull = numConnections >= maxConnections;
+					// Only a real change touches inUse, so a flag set by hand is kept.
+					if( isFull != wasFull )
+					{
+						inUse = isFull;
+						Monitor.PulseAll(connectionLock);
+					}
+				}
+			}
 		}
 
 		#endregion Public Property Accessors
@@ -102,17 +131,45 @@
 		public void Connect()
 		{
 			// A connect past the maximum throws rather than being queued.
-			if( numConnections < maxConnections )
+			if( !Connect(0) )
 			{
+				throw( new Exception("CommDevice maxConnections exceeded") );
+			}
+		}
+
+		// Waits up to timeout milliseconds (MAXTIMEOUT for no limit) for a free connection.
+		// Returns false if the time runs out, or if the device is full and out of service.
+		// Waiting callers are served in no particular order.
+		public bool Connect(int timeout)
+		{
+			if( timeout < MAXTIMEOUT )
+			{
+				throw( new ArgumentOutOfRangeException("timeout") );
+			}
+
+			Stopwatch waited = Stopwatch.StartNew();
+			lock( connectionLock )
+			{
+				while( numConnections >= maxConnections )
+				{
+					int left = MAXTIMEOUT;
+					if( timeout != MAXTIMEOUT )
+					{
+						left = (int)Math.Max(0, timeout - waited.ElapsedMilliseconds);
+					}
+					if( !inService || left == 0 )
+					{
+						return false;
+					}
+					Monitor.Wait(connectionLock, left);
+				}
+
 				numConnections++;
 				if( numConnections >= maxConnections )
 				{
 					inUse = true;	// We just reached the max connections
 				}
-			}
-			else
-			{
-				throw( new Exception("CommDevice maxConnections exceeded") );
+				return true;
 			}
 		}
 
@@ -122,17 +179,18 @@
 		{
 			// A disconnect when the count is already zero throws rather than letting the count go
 			// negative.
-			if( numConnections > 0 )
+			lock( connectionLock )
 			{
+				if( numConnections <= 0 )
+				{
+					throw( new Exception("CommDevice attempt to disconnect invalid connection"));
+				}
 				numConnections--;
 				if( numConnections < maxConnections)
 				{
 					inUse = false;	// We just enabled more connections
+					Monitor.PulseAll(connectionLock);
 				}
-			}
-			else
-			{
-				throw( new Exception("CommDevice attempt to disconnect invalid connection"));
 			}
 		}
 		#endregion General methods
